A background layer runs out of picture. As the camera moves right, less of the texture is left to draw. The extra copy that fills the gap is cut to 500 source pixels, and it disappears once the layer stops scrolling. Nothing fills a vertical gap either. Level authors need a per-layer choice to have the background repeat across the width of the view, or across both width and height, whether the layer is moving, slowing, stopped or scrolling to the right, and without visible jumps. Layers that do not ask for this, and sky layers, must look and behave as they do now.

A layer that is not a sky gets its parallax from the source rectangle. The comment there gives the numbers: camera 400, zoom 2, FreeZoom 1 and ScrollRate 0.5 start an 800-wide texture at x 100, so 700 source pixels remain. The further the camera goes, the less texture there is to draw, and nothing in that scheme brings the picture round again.

The only filler is the second draw, and it is narrow in two ways. It depends on autoscrollspeedx being above zero, so a layer that has stopped, or that scrolls to the right on a negative speed, gets no filler at all. And its source rectangle is 500 pixels wide whatever the texture or the viewport size, so on a wide view it can fall short even while the layer is moving.

This matters for ordinary levels. Several of them add a horizon layer with a scroll rate of 0.2 and no auto-scroll, so those layers never get the second copy. I don't want to change how they look without being asked, because a level may well be arranged around where its picture ends. The new behaviour therefore has to be a choice made per layer, and the default has to be today's drawing.

I make that choice one property with three values: none, horizontal, and both. Two separate switches would also permit a vertical-only layer, which would still need the cropped source rectangle and the conditional second copy on the horizontal axis. That is a mixture nobody has an obvious use for. A property also spares me another constructor on top of the existing ones, since an object initializer can set it.

The tempting smaller fix is to drop the speed condition and widen the 500. That would alter every existing layer, and one extra copy still isn't enough when the view is wider than what two copies cover. Counting the copies from the view width handles any texture size, so I put the repeating case in its own branch and leave the old one alone.

For the repeating branch I turn the parallax into a plain shift on screen. Cropping offsetX source pixels and then scaling by the zoom moves the picture left by the camera position over FreeZoom times ScrollRate, because the zoom cancels out. Using that shift keeps the picture where the cropped draw would put it, to within the fraction of a source pixel that the integer cast drops today. The shift and drawx are then reduced to an offset between minus one copy and zero, and copies are laid from there to the right edge.

Take the comment's layer with the camera at 2000 and a view 1280 wide. Today the source offset is 500, which leaves 300 source pixels, or 600 on screen at zoom 2, and the remaining 680 are bare when the layer isn't auto-scrolling. With horizontal repeat, a copy is 1600 wide, the shift is 1000, the first copy starts at -1000 from the left edge and the count comes to two, so the row reaches 2200.

A stopped layer shows the other half. With an 800-wide texture at zoom 1, camera at 0, drawx at -500 and speed zero, the present code draws one copy ending at 300 and nothing after it. While the same layer is still moving, the filler takes it only to 800. Repeating starts at -500, needs three copies for a 1280 view, and gives the same picture whether the speed is zero or not.

Update has to agree with this. It now adds two texture widths at the caller's zoom once drawx has passed one width, and the stored zoom ignores a SetZoom override. With an override of 1.5 and a caller zoom of 1, an 800-wide copy is 1200 on screen while the jump is 1600, which would show as a skip. A layer moving right never wraps, so drawx just keeps growing. Repeating layers instead wrap by the size of a copy at the zoom actually drawn, in either direction.

The vertical wrap is stranger still: it tests the texture height but then adds twice the width. For a texture 800 by 300 at zoom 1 that is a jump of 1600, which isn't a whole number of copies. I leave that line as it is for layers that don't repeat vertically, since correcting it would move existing backgrounds. With both axes repeating, the step is the height of one frame at the drawn zoom, so an animated texture repeats its current frame and not the whole stack.

Sky layers need care. The sky rectangle uses drawy as its height, so wrapping drawy in Update would shrink the sky to nothing or make it negative. The private checks that decide whether an axis repeats therefore exclude isSky, and both Update and Draw rely on them. The sky rectangle also puts the top of the view at 0 and divides the viewport width by FreeZoom, and I use the same frame of reference for the rows.

A zoom of zero is possible before the first Draw. Wrapping leaves the offset alone when the copy size isn't positive, and the repeated draw returns early, so no division by zero feeds the counts. In horizontal mode I keep drawsourcey as the source height, so a layer switched to it keeps its vertical extent. Rows of copies use the exact frame height, because extra pixels would overlap the row below.

Setting the option has effects a level author can notice. DrawX, and DrawY when both axes repeat, become a phase that Update may shift by whole copies, and Position holds the top-left of the first copy. CloudLayer overrides both Update and Draw, so whether the option does anything there probably depends on how far it defers to the base class; that still has to be checked before anyone sets it on a cloud layer.

Tests should pin the wrap first: with a size of 800, -900 becomes -100, 150 becomes -650, 0 stays 0, and a size of zero returns the value unchanged. After that come the two coverage cases above, a negative scroll speed, a SetZoom override across a wrap, and a sky layer set to repeat both ways whose DrawY must stay put. A layer left at the default should issue the same draws as now, including the 500-pixel copy while it moves.

@@ -2,8 +2,10 @@
  * Loads one background texture and draws it as a parallax layer that follows the camera, can
  * auto-scroll, and can cycle through frames stacked vertically in the texture. Update moves the
  * layer's offsets by its scroll speeds and wraps them, using the zoom stored by the most recent
- * Draw. StartSlowDown, StopScrolling and SpeedUp change the horizontal speed between frames. Sky
- * layers are stretched across the visible viewport instead.
+ * Draw. StartSlowDown, StopScrolling and SpeedUp change the horizontal speed between frames. A layer
+ * with Repeat set is drawn as copies laid edge to edge across the view, and its repeating offsets
+ * wrap by the size of one copy as drawn. Sky layers are stretched across the visible viewport
+ * instead.
  */
 using System;
 using System.Linq;
@@ -59,6 +61,33 @@
 		}
 
 		public float backgroundzoom;
+
+		/// <summary>
+		/// How a layer fills the view when one copy of its texture does not cover it.
+		/// </summary>
+		public enum RepeatMode
+		{
+			/// <summary>
+			/// One copy, followed by part of a second one while the layer auto-scrolls to the left.
+			/// </summary>
+			None,
+
+			/// <summary>
+			/// One row of copies across the width of the view, placed vertically by DrawY.
+			/// </summary>
+			Horizontal,
+
+			/// <summary>
+			/// Rows of copies across the width and the height of the view.
+			/// </summary>
+			Both
+		}
+
+		/// <summary>
+		/// None unless set. On a repeating axis DrawX or DrawY only shifts the pattern, and Update
+		/// may move it by whole copies. Sky layers ignore this setting.
+		/// </summary>
+		public RepeatMode Repeat { get; set; }
 
 		/// <summary>
 		/// The shorter constructors default to no auto-scroll, a single frame and an animation
@@ -102,9 +131,12 @@
 		{
 			float elapsed = (float)gameTime.ElapsedGameTime.TotalSeconds;
 			// With a texture 800 wide at zoom 1, drawx jumps forward by 1600 once it passes -800.
-			// backgroundzoom is zero until the first Draw sets it.
+			// backgroundzoom is zero until the first Draw sets it. A repeating layer moves by whole
+			// copies in either direction instead, so the step never shows.
 			drawx -= autoscrollspeedx * elapsed;
-			if (drawx < -Texture.Width * backgroundzoom)
+			if (RepeatsX)
+				drawx = WrapOffset(drawx, Texture.Width * DrawnZoom);
+			else if (drawx < -Texture.Width * backgroundzoom)
 				drawx += Texture.Width * backgroundzoom * 2;
 			// The slowdown never takes the speed below 40 per second, so only StopScrolling halts
 			// the layer.
@@ -113,7 +145,9 @@
 					(float)gameTime.ElapsedGameTime.TotalSeconds);
 
 			drawy -= autoscrollspeedy * elapsed;
-			if (drawy < -Texture.Height * backgroundzoom)
+			if (RepeatsY)
+				drawy = WrapOffset(drawy, FrameHeight * DrawnZoom);
+			else if (drawy < -Texture.Height * backgroundzoom)
 				drawy += Texture.Width * backgroundzoom * 2;
 		}
 
@@ -143,6 +177,80 @@
 			scaleoverride = zoom;
 		}
 
+		// A sky layer uses drawy as its height and is always stretched, so Repeat must not touch it.
+		private bool RepeatsX
+		{
+			get { return !isSky && Repeat != RepeatMode.None; }
+		}
+
+		private bool RepeatsY
+		{
+			get { return !isSky && Repeat == RepeatMode.Both; }
+		}
+
+		// The zoom the layer is really drawn with: the SetZoom override if there is one, otherwise
+		// the caller's value from the most recent Draw.
+		private float DrawnZoom
+		{
+			get { return scaleoverride != 0 ? scaleoverride : backgroundzoom; }
+		}
+
+		// Height of one frame in the texture, without the extra pixels drawsourcey may include.
+		private int FrameHeight
+		{
+			get { return Texture.Height / framecount; }
+		}
+
+		// Shifts an offset by whole copies so that the first copy starts at or just before zero.
+		// With a size of 800, -900 becomes -100 and 150 becomes -650.
+		private static float WrapOffset(float offset, float size)
+		{
+			if (size <= 0) return offset;
+
+			offset %= size;
+			if (offset > 0) offset -= size;
+			return offset;
+		}
+
+		private void DrawRepeated(SpriteBatch spriteBatch, Level level, float cameraPositionx, float zoom)
+		{
+			float copywidth = Texture.Width * zoom;
+			float copyheight = FrameHeight * zoom;
+			if (copywidth <= 0 || copyheight <= 0) return;
+
+			float viewleft = cameraPositionx / level.FreeZoom;
+			float viewwidth = spriteBatch.GraphicsDevice.Viewport.Width / level.FreeZoom;
+			float viewheight = spriteBatch.GraphicsDevice.Viewport.Height / level.FreeZoom;
+
+			// Here parallax shifts the copies instead of cropping the source rectangle. Both move
+			// the picture left by the same distance on screen.
+			float startx = WrapOffset(drawx - viewleft * ScrollRate, copywidth);
+			int columns = (int)Math.Ceiling((viewwidth - startx) / copywidth);
+
+			float starty = drawy;
+			int rows = 1;
+			int sourceheight = drawsourcey;
+			if (RepeatsY)
+			{
+				starty = WrapOffset(drawy, copyheight);
+				rows = (int)Math.Ceiling((viewheight - starty) / copyheight);
+				// Anything taller than one frame would overlap the next row.
+				sourceheight = FrameHeight;
+			}
+
+			var sourceRectangle = new Rectangle(0, frameIndex * FrameHeight, Texture.Width, sourceheight);
+			this.position = new Vector2(viewleft + startx, starty);
+
+			for (int row = 0; row < rows; row++)
+			{
+				for (int column = 0; column < columns; column++)
+				{
+					spriteBatch.Draw(Texture, position + new Vector2(column * copywidth, row * copyheight),
+						sourceRectangle, this.color, 0, Vector2.Zero, zoom, SpriteEffects.None, this.depth);
+				}
+			}
+		}
+
 		int framecount = 1;
 		int frameIndex = 0;
 
@@ -150,7 +258,8 @@
 			float cameraPositionx, Color color, float backgroundzoom, float autoscrollspeed)
 		{
 			// The stored zoom is the caller's value, taken before any SetZoom override, so
-			// wrapping in Update ignores the override.
+			// wrapping in Update ignores the override. Repeating axes wrap by DrawnZoom, which
+			// takes the override into account.
 			this.backgroundzoom = backgroundzoom;
 			if (scaleoverride != 0) backgroundzoom = scaleoverride;
 
@@ -175,6 +284,10 @@
 						(int)(spriteBatch.GraphicsDevice.Viewport.Width / level.FreeZoom),
 						(int)this.drawy),
 					this.color);
+			}
+			else if (RepeatsX)
+			{
+				DrawRepeated(spriteBatch, level, cameraPositionx, backgroundzoom);
 			}
 			else
 			{
@@ -198,7 +311,8 @@
 				if (autoscrollspeedx > 0)
 				{
 					// The copy starts where the first, scaled draw ends, filling the space left as
-					// auto-scroll moves the layer left.
+					// auto-scroll moves the layer left. It shows 500 source pixels and is gone once
+					// the speed is zero; set Repeat for a layer that must always cover the view.
 					spriteBatch.Draw(Texture, position + new Vector2(sourceRectangle.Width * backgroundzoom, 0), new Rectangle(0, 0, 500, Texture.Height + 50), this.color,
 						0, origin, backgroundzoom, SpriteEffects.None, this.depth);
 				}
